The outstanding-call status model documents how many digits its status, value id, category, element and next-status numbers may have, but it accepts any number the type can hold. A seven-digit category or a ten-digit status goes straight into the record without complaint. Writing a number longer than documented should fail with an out-of-range argument error that names the property and its largest allowed number, and the record should stay as it was. Callers should also be able to look up each limit beforehand. Reading must keep returning whatever is stored, and numbers within the documented digits must work as before.

The five settable uint properties on this model each carry a description that promises a size. Status, Val_id and Value_next_wf_stat_Status are described as Number 9.0, the category as up to 6 digits and the element as up to 7 digits. The setters pay no attention to that. Each one assigns the incoming number directly to the record, so the only real limit is the type, and a uint runs up to 4,294,967,295.

The comments inside the category and element properties show how the gap arises. They point out that six or seven digits fit in a uint, which is true, but it answers the opposite question. The type being wide enough for every valid number does not stop it from also being wide enough for many invalid ones. Nothing between the caller and the record closes that distance, so the documented size is a description only.

A concrete case makes this plain. Setting Value_call_cat_Cat to 1234567 today stores 1234567, a seven-digit category in an entry described as taking six. With the check in place the same assignment throws ArgumentOutOfRangeException, and the message contains "Value_call_cat_Cat takes a number from 0 to 999999." Setting 999999 stores 999999 under both behaviours, because the comparison refuses only numbers strictly above the limit.

The same reasoning gives the other limits. An element of 9999999 is accepted and 10000000 is refused. A status of 999999999 is accepted and 1000000000 is refused. Zero remains valid everywhere, since the descriptions set a maximum number of digits and say nothing about a minimum. A negative int forced into a uint by an unchecked cast is also caught: minus one becomes 4294967295, which lies above all five limits.

I want the refusal to be an exception and not a silent correction. Clamping 1234567 to 999999, or cutting off a digit, would store a different category that looks perfectly valid, and that is harder to notice than the oversized number. A property setter has no return value to signal failure with, so throwing is the natural way to tell the caller. ArgumentOutOfRangeException fits exactly and comes from the System namespace, which the existing code already imports.

The order of work matters as much as the check. The number goes through CheckRange first, and only the returned number is assigned. When the check throws, the assignment never happens, so the record keeps what it held. That matters for the Value_ properties in particular, because they probably share storage with the other forms of the value, and a half-applied write there would be confusing to untangle.

One shared helper is better than five separate comparisons. The rule is the same each time and only the limit and the property name differ, so repeating the throw would invite small differences in wording or in the boundary. The helper takes the number, the limit and the name, and hands the number back, which lets each setter stay a single expression in the style the class already uses. Its argument is called value, matching the name a C# setter gives its input, so ParamName reads correctly to the caller.

Each limit becomes a public constant beside the property it belongs to, named after that property with _Max at the end. A caller that takes input from a person can then test it, or set the width of an entry box, without provoking an exception and without copying 999,999 into its own code. The next status takes its limit from Status_Max directly, because the existing comment there already says that it is a number in the same range as Status.

I considered narrowing the property types or introducing a dedicated number type. No built-in integer type ends at six, seven or nine digits, and changing the type of a public property would disturb every caller that assigns a uint. Keeping the signatures as they are means that existing assignments still compile, and only numbers beyond the documented digits see a different result.

Reading stays unchecked on purpose. A record that already holds an oversized number has to remain readable, otherwise someone who wants to inspect or repair it could not even see what is wrong. There is a second reason for the value forms: if they do overlap in storage, reading the category while the entry really holds another form may give a large, meaningless number, and a getter that throws would turn a harmless look into a failure.

That leaves one consequence to be open about. Code that reads an oversized number from one model and assigns it to another through these properties works today and will throw afterwards. The same goes for code that copies every Value_ property without regard to which form applies. Whether anything does that still has to be checked; such code should copy only the form that is in use. An increment is affected too: Value_call_cat_Elem++ on 9999999 now throws where it would have stored 10000000.

The properties with smaller types need no such treatment. The entries described with 3 and 5 digits are held in byte and ushort, which end at 255 and 65,535, so they can never exceed their documented length. I record that in the remarks on the helper, so that the next person does not wonder why only five setters use it. The comments inside the category and element properties also deserve new wording, because the useful fact there is now that the type is wider than the entry.

Tests should pin both sides of every boundary. For each of the five properties, writing the limit itself should succeed and read back unchanged, and writing the limit plus one should throw with ParamName equal to value and ActualValue equal to the refused number. After the refused write the property should still return what it held before. I would use a nonzero starting number for that, so that a record wrongly reset to zero does not pass unnoticed.

Two further cases are worth a test. A model built around a record that already holds an oversized status should return that number from Status without throwing, which protects the decision to leave reading alone. And setting the category to an oversized number should leave the element untouched, since the two belong to the same call_cat form. I would assert on the property name and the limit within the message and not on the full text, because the framework adds its own details to Message.

@@ -25,6 +25,33 @@
             RandomRecordNumber = rrn;
         }
 
+        // ### Range checks
+
+        /// <summary>
+        /// Returns <paramref name="value"/> if it has no more digits than its entry documents, and
+        /// throws otherwise. Setters pass the number through here before they touch the record,
+        /// so a refused number changes nothing.
+        /// </summary>
+        /// <remarks>
+        /// Only the uint entries need this. The byte and ushort entries are documented with 3 and
+        /// 5 digits, and their types already end at 255 and 65,535.
+        /// </remarks>
+        /// <param name="value">The number to be written.</param>
+        /// <param name="max">The largest number the entry takes.</param>
+        /// <param name="propertyName">The property being set, named in the message.</param>
+        private static uint CheckRange(uint value, uint max, string propertyName)
+        {
+            if (value > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{propertyName} takes a number from 0 to {max}.");
+            }
+
+            return value;
+        }
+
         // ### Methods & Properties
 
         // -- Random Record Number
@@ -36,11 +63,22 @@
         /// <summary>
         /// Number 9.0 - Outstanding Call Status: Status   (language specific id: 12010).
         /// </summary>
+        /// <remarks>
+        /// Reading returns whatever number is stored, even one above <see cref="Status_Max"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number written is above <see cref="Status_Max"/>; the record is left as it was.
+        /// </exception>
         public uint Status
         {
             get => _rec.Status;
-            set => _rec.Status = value;
-        }
+            set => _rec.Status = CheckRange(value, Status_Max, nameof(Status));
+        }
+
+        /// <summary>
+        /// Largest number <see cref="Status"/> takes: 9 digits.
+        /// </summary>
+        public const uint Status_Max = 999_999_999;
 
         // -- Number 5.0 - Outstanding Call Status: Field   (language specific id: 12003)
 
@@ -58,11 +96,22 @@
         /// <summary>
         /// Number 9.0 - Outstanding Call Status: Value_id   (language specific id: 12004).
         /// </summary>
+        /// <remarks>
+        /// Reading returns whatever number is stored, even one above <see cref="Val_id_Max"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number written is above <see cref="Val_id_Max"/>; the record is left as it was.
+        /// </exception>
         public uint Val_id
         {
             get => _rec.Val_id;
-            set => _rec.Val_id = value;
-        }
+            set => _rec.Val_id = CheckRange(value, Val_id_Max, nameof(Val_id));
+        }
+
+        /// <summary>
+        /// Largest number <see cref="Val_id"/> takes: 9 digits.
+        /// </summary>
+        public const uint Val_id_Max = 999_999_999;
 
         // -- Field Attribute Byte (bits 0-7 define field 1 - 8)
 
@@ -77,24 +126,46 @@
         /// <summary>
         /// Outstanding Call Status: Value_call_cat: Number 9.0 - Up to 6 digit Category number   (language specific id: 34105).
         /// </summary>
+        /// <remarks>
+        /// Reading returns whatever number is stored, even one above <see cref="Value_call_cat_Cat_Max"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number written is above <see cref="Value_call_cat_Cat_Max"/>; the record is left as it was.
+        /// </exception>
         public uint Value_call_cat_Cat
         {
-            // A category number of up to 6 digits fits in a uint without loss.
+            // A uint has room for more than 6 digits, so the setter checks the documented limit.
             get => _rec.value.call_cat.Cat;
-            set => _rec.value.call_cat.Cat = value;
-        }
+            set => _rec.value.call_cat.Cat = CheckRange(value, Value_call_cat_Cat_Max, nameof(Value_call_cat_Cat));
+        }
+
+        /// <summary>
+        /// Largest number <see cref="Value_call_cat_Cat"/> takes: 6 digits.
+        /// </summary>
+        public const uint Value_call_cat_Cat_Max = 999_999;
 
         // -- Outstanding Call Status: Value_call_cat: Number 9.0 - Up to 7 digit Element number   (language specific id: 34104)
 
         /// <summary>
         /// Outstanding Call Status: Value_call_cat: Number 9.0 - Up to 7 digit Element number   (language specific id: 34104).
         /// </summary>
+        /// <remarks>
+        /// Reading returns whatever number is stored, even one above <see cref="Value_call_cat_Elem_Max"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number written is above <see cref="Value_call_cat_Elem_Max"/>; the record is left as it was.
+        /// </exception>
         public uint Value_call_cat_Elem
         {
-            // An element number of up to 7 digits, at most 9,999,999, also fits in a uint.
+            // A uint has room for more than 7 digits too, so this setter checks as well.
             get => _rec.value.call_cat.Elem;
-            set => _rec.value.call_cat.Elem = value;
-        }
+            set => _rec.value.call_cat.Elem = CheckRange(value, Value_call_cat_Elem_Max, nameof(Value_call_cat_Elem));
+        }
+
+        /// <summary>
+        /// Largest number <see cref="Value_call_cat_Elem"/> takes: 7 digits.
+        /// </summary>
+        public const uint Value_call_cat_Elem_Max = 9_999_999;
 
         // -- Outstanding Call Status: Value_call_level: Number 3.0    (language specific id: 34369)
 
@@ -167,12 +238,23 @@
         /// <summary>
         /// Outstanding Call Status: Value_next_wf_stat: Number 9.0 - See Titles file or information on available statuses   (language specific id: 12009).
         /// </summary>
+        /// <remarks>
+        /// Reading returns whatever number is stored, even one above <see cref="Value_next_wf_stat_Status_Max"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number written is above <see cref="Value_next_wf_stat_Status_Max"/>; the record is left as it was.
+        /// </exception>
         public uint Value_next_wf_stat_Status
         {
             // Holds the status to move to next, as a number in the same range as Status.
             get => _rec.value.next_wf_stat.Status;
-            set => _rec.value.next_wf_stat.Status = value;
-        }
+            set => _rec.value.next_wf_stat.Status = CheckRange(value, Value_next_wf_stat_Status_Max, nameof(Value_next_wf_stat_Status));
+        }
+
+        /// <summary>
+        /// Largest number <see cref="Value_next_wf_stat_Status"/> takes, the same as for <see cref="Status"/>.
+        /// </summary>
+        public const uint Value_next_wf_stat_Status_Max = Status_Max;
 
         // -- Spare - 8 characters
 
